The string and list value tests leave gaps in what they observe. The notifier check only counts Reset events, so an extra event of another kind passes unnoticed, and nothing checks that undoing a list write notifies at all. The sync test never confirms the contents after the skipped calls or loads a second element. The element test moves its row once and does not check for stray list writes, and no test puts two elements on one list. Please cover these cases without weakening any existing check, because table views depend on this behaviour.

The notifier test keeps an integer called resets, and its handler adds one for a Reset action and zero for anything else. The header comment promises more than that: a change to the list value becomes a single Reset collection event. The word single is only half checked, because an event with another action adds zero and leaves no trace. I want the test to hold the notifier to the sentence the header already contains.

Take a notifier that raises an Add and then a Reset for one list write. Under the present lines the handler adds 0 and then 1, resets ends at 1, and Assert.Equal(1, resets) passes. If I record each action in a list, the same notifier leaves Add and Reset in it, and comparing that with an array holding one Reset fails. For a correct notifier the record is exactly one Reset, so the stricter form costs nothing when the behaviour is right.

I considered keeping the counter and adding a second one for other actions. That works, but it needs two assertions at each check and a failure only reports a number. A list of NotifyCollectionChangedAction states the whole expectation in one comparison, and a mismatch shows which actions arrived. It needs System.Collections.Generic, which the file has to import. The reset after Attach stays, as a Clear on the list, so whatever attaching raises is still ignored.

Undo is the next gap. The test undoes the write and confirms that list.Value is back to 1.0 and 2.0, but says nothing about the notifier. A bound table that hears about the write and not about the undo would go on showing 3.0, which a user would see as undo not working. I clear the record just before Undo and expect one Reset afterwards. This rests on undo restoring the parameter through the same change path as a write, which is probably so, since the value is attached and the header describes any change to the list value. The header should now say that writes and undos both count.

In the sync test, three calls are meant to do nothing: an equal value at index 1, a value at index 2, and a null list. The only evidence is that writes is still 1. That counter depends on AfterValueChanged, so a change made to the column's contents without raising the event would slip through. If the call with "y" at index 2 somehow overwrote the last element silently, writes would still be 1 while the names read "a" and "y". Asserting that they are still "a" and "x" closes that.

The reverse copy is only exercised for element 0. A helper that ignored its index and always read the first element would put "a" in the shadow and pass. Loading element 1 into the same shadow should give "x", which separates the two, and it also shows that a shadow already holding text is replaced. I repeat the check on writes there, because loading a shadow has no business changing the list.

I leave out one tempting case here: loading from an index past the end into a shadow. The lines around the sync calls establish that copying into a missing element is skipped, but they establish nothing about the opposite direction. Pinning a guess would turn an assumption into a contract, so that behaviour still has to be checked before anyone writes a test for it.

For the element that follows its row, the present test sets RowIndex to 2, reads "c" and writes "z". It never reads the text at the starting row, so I add a check that it is "a" right after Attach. I also count list writes. Moving the row should reload the text and nothing else, so the count is 0 after the move and 1 after "z" is written. A version that pushed the old text into the new row, or wrote the list twice for one assignment, would then be caught.

Moving the row back matters because rows can move more than once. With RowIndex set to 0 again the value should read "a", and writing "y" should leave "y", "b" and "z". If the value only honoured the first index change, it would still read "z" at that point, which the present lines could not reveal because they stop after the first move.

The last case is two elements over one list, which is presumably how a table column with several rows uses this class. The risk is that one element writes back a stale copy of the whole column and erases what the other just wrote. With "a", "b" and "c", the first element writes "x" and the last writes "z". The expected result is "x", "b" and "z", while a stale copy would give "a", "b" and "z". I give the second element index 2 in both its constructor and its row, so this test is purely about sharing the list and not about which index wins.

That case deserves its own fact, so that a failure names sharing directly and does not hide behind the row movement checks. I also assert that the last element still reads "c" after the first one writes, and that the first reads "x" at the end. Every value, helper and event involved is already used in these tests in the same way, so no new support code is needed. The existing assertions stay, apart from the reset count, which gives way to the stricter record of actions.

@@ -2,8 +2,10 @@
  * Tests string and list values bound by key to a fresh StandInInstrument, the ListProviderUtil
  * helpers that copy a shadow parameter to and from one list element, and a text list element that
  * follows its table row. List writes go through the undo manager. ListParamNotifier turns a change
- * to the list value into a single Reset collection event.
+ * to the list value, made by a write or by an undo, into a single Reset collection event. Text
+ * elements that share one list each write only their own row.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
@@ -34,21 +36,24 @@
             var limits = _inst.Add("Limits", new ListParameter("Limits", new ListValue(new[] { 1.0, 2.0 })));
             var list = new ListParamValue(_inst.Data, "Limits");
             var notifier = new ListParamNotifier(list);
-            var resets = 0;
-            // The handler counts Reset events only.
-            notifier.CollectionChanged += (s, e) => resets += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
+            var actions = new List<NotifyCollectionChangedAction>();
+            // The handler records every action, so an event other than Reset fails the test too.
+            notifier.CollectionChanged += (s, e) => actions.Add(e.Action);
             ((IViewValueLifecycleNotifications)list).Attach();
-            // The counter is zeroed after Attach, so any reset raised by attaching is ignored and
-            // the assertion sees just the write's reset.
-            resets = 0;
+            // The record is emptied after Attach, so any event raised by attaching is ignored and
+            // the assertion sees just the write's event.
+            actions.Clear();
 
             list.Value = new ListValue(new[] { 3.0 });
 
             Assert.Equal(new[] { 3.0 }, limits.Value.ToArray());
-            Assert.Equal(1, resets);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
+            actions.Clear();
             // Undo restores [1, 2], which shows the list write went through the undo manager.
             _inst.UndoRedo.Undo();
             Assert.Equal(new[] { 1.0, 2.0 }, list.Value.ToArray());
+            // Restoring the list is a change like any other, so the undo raises one Reset as well.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
         }
 
         [Fact]
@@ -70,11 +75,18 @@
             ListProviderUtil.SyncToListParam(new StringParameter("Shadow", "y"), names, 2);
             ListProviderUtil.SyncToListParam(new StringParameter("Shadow", "y"), null, 0);
             Assert.Equal(1, writes);
+            // The skipped calls leave both elements as the first sync left them.
+            Assert.Equal(new[] { "a", "x" }, names.Value.ToArray());
 
             var shadow = new StringParameter("Shadow");
             // The reverse copy loads element 0 into the shadow.
             ListProviderUtil.SyncFromListParam(shadow, names, 0);
             Assert.Equal("a", shadow.Value);
+
+            // Element 1 replaces the text already in the shadow, and loading never writes the list.
+            ListProviderUtil.SyncFromListParam(shadow, names, 1);
+            Assert.Equal("x", shadow.Value);
+            Assert.Equal(1, writes);
         }
 
         [Fact]
@@ -85,14 +97,46 @@
             var row = new TableRow(0);
             value.OwnerRow = row;
             ((IViewValueLifecycleNotifications)value).Attach();
+            Assert.Equal("a", value.ValueAsString);
+            var writes = 0;
+            names.AfterValueChanged += (s, e) => writes++;
 
             // The row's index overrides the constructor's 0, so the value reads and writes element
             // 2.
             row.RowIndex = 2;
             Assert.Equal("c", value.ValueAsString);
+            // Moving the row only reloads the text; the list itself is not written.
+            Assert.Equal(0, writes);
             value.ValueAsString = "z";
 
             Assert.Equal(new[] { "a", "b", "z" }, names.Value.ToArray());
+            Assert.Equal(1, writes);
+
+            // The value follows the row back to element 0 too.
+            row.RowIndex = 0;
+            Assert.Equal("a", value.ValueAsString);
+            value.ValueAsString = "y";
+            Assert.Equal(new[] { "y", "b", "z" }, names.Value.ToArray());
+        }
+
+        [Fact]
+        public void Two_list_elements_on_one_list_write_only_their_own_rows()
+        {
+            var names = new ListParameter("Names", new ColumnData<string>(new[] { "a", "b", "c" }));
+            var first = new ListElementStringParamValue("Name", names, 0, new StringParameter("Shadow"));
+            var last = new ListElementStringParamValue("Name", names, 2, new StringParameter("Shadow"));
+            first.OwnerRow = new TableRow(0);
+            last.OwnerRow = new TableRow(2);
+            ((IViewValueLifecycleNotifications)first).Attach();
+            ((IViewValueLifecycleNotifications)last).Attach();
+
+            first.ValueAsString = "x";
+            Assert.Equal("c", last.ValueAsString);
+            last.ValueAsString = "z";
+
+            // The second write keeps the first one's text instead of restoring an older column.
+            Assert.Equal(new[] { "x", "b", "z" }, names.Value.ToArray());
+            Assert.Equal("x", first.ValueAsString);
         }
     }
 }
